TicketValueHolder says its Id is there so ticket values can be inserted, changed or deleted in the database, yet it gives no help in telling which of these applies. An Id of -1 means both "nothing chosen" and "a Category, which has a name but no id", so every workflow author must know that convention and rebuild the comparison by hand. Let callers ask a holder whether it has an id and whether it is empty, and ask what moving from one holder to another requires: nothing, insert, change or delete. Unset holders must be accepted. Existing behaviour and the stored shape stay as they are.

The class summary states that the Id exists for ChangeProperties to insert, change or delete in the database. The type itself stops at carrying the two fields. Anyone holding the value a ticket had before and the value chosen now has to work out alone which of those three operations is due, or whether any is due at all.

The awkward part is the number -1. The parameterless constructor assigns it, so it marks a holder in which nothing was chosen. The field comment adds that Category holders from the picker carry it too, because their query has no id column. One number therefore covers two situations, and the only difference between them is whether there is a name. A caller who tests the Id against -1 and treats a match as "nothing selected" will take every Category for blank and might ask for a deletion where a change was meant.

I start by giving that number a name, the public constant NoId, and by having the empty constructor use it. The value stays -1, which matters because the picker builds Category holders with a literal -1 and saved holders probably contain it as well. The comment that explained the number on the field moves to the constant, since that is where a reader will now look for the meaning.

Two questions then follow naturally. HasId is true for any Id other than NoId. I compare with the constant rather than testing for a positive number, because nothing here says that 0 is invalid and a database may well hand it out. IsEmpty is true only when there is neither an id nor a name. A holder with Id 3 and a null name is therefore not empty, as the id still identifies a row, while a holder with -1 and a null name is empty, because there is nothing left to identify.

Both are methods and not properties, on purpose. The type is shown in a property grid and is probably written out by serializers that may walk its public properties. Two more readable properties could appear as extra rows in the grid or as extra elements in saved data. Methods avoid that without a set of hiding attributes, and no instance field is introduced, so the serialized state is still the id and the value.

The main piece is GetChange, which takes the original and the current holder and answers with a small enum: None, Insert, Change or Delete. I make it static because either side can be null: a property of this type that nobody has set is a null reference, and an instance method would force callers to check one side before asking. Null and empty are treated alike, as both mean that the ticket has no value there.

The order of the checks matters. First I settle the case where neither side has a value, which is None. Then a missing original means Insert and a missing current means Delete. Only when both sides hold something do I compare them. With both presence checks done first, the comparison can read the fields of both holders without any further guard.

For the comparison I considered simply calling Equals, and I decide against it. Equals treats holders as equal only when both Id and Value match, which suits finding an item in the picker's list. For a database write it is too strict: if a status has been renamed since the ticket was read, the row it points to is still the same one. So when an id is present the id decides, and the name counts only between two holders that have none. Equals itself stays as it is, and the comment on GetChange spells out the difference so that nobody later merges the two.

Take an original of 5 with "Resolved" and a current of 5 with "Solved". Today the only comparison the class offers is equality, which says they differ, so a caller relying on it would write the same id again. With GetChange both sides are present, the ids match and HasId is true, so the answer is None. If the current holder is 6 with "Closed" instead, the ids differ and the answer is Change.

Now take Category, with an original of -1 and "Hardware" and a current of -1 and "Software". Comparing only ids would say nothing happened. GetChange finds neither holder empty, sees equal ids but no real id, goes on to the names and returns Change. If the current holder comes from the parameterless constructor, IsEmpty is true for it and the answer is Delete. The name comparison is exact, including case, because I have no grounds to assume that the database ignores case.

There is one mixed case to settle: one holder with an id and one without, both named "Resolved". Their ids differ, so the answer is Change. Treating them as the same because the names agree would be more lenient, but it would hide the fact that the id is only now known, and a needless write is a smaller harm than a skipped one. A caller who gets Delete should take the id from the original holder, since the current one has none to offer, and I say so on the enum member.

Tests should pin down all four answers, with null and an empty holder interchangeable on either side, plus the renamed value with an unchanged id, two Category names under -1, the mixed case, and Id 0 counting as a real id. It is also worth asserting that a new holder still reports -1, because existing callers depend on that number. I have not checked how ChangeProperties decides what to write today; moving it over to GetChange is a separate step, and until then nothing that currently uses the type behaves differently.

@@ -17,6 +17,7 @@
     /// Priority, Urgency, Impact
     /// This class supports Id - for ChangeProperties to insert, change or delete in the database 
     /// and value is the name associated with it, which will be displayed. 
+    /// GetChange tells which of the three, if any, a move from one holder to another calls for.
     /// </summary>
 
     [Editor(typeof(TicketValueHolderPicker), typeof(System.Drawing.Design.UITypeEditor))]
@@ -24,14 +25,16 @@
     public class TicketValueHolder
     {
         /// <summary>
-        /// Id stays -1 when the holder is built empty, and Category holders from the picker also
-        /// carry -1 because that query has no id column.
+        /// The Id of a holder that has none. It is set when the holder is built empty, and Category
+        /// holders from the picker also carry it because that query has no id column.
         /// </summary>
+        public const int NoId = -1;
+
         private int id;
         private string value;
         public TicketValueHolder()
         {
-            this.id = -1;
+            this.id = NoId;
             this.value = string.Empty;
         }
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The id of the valueholder to be uniquely identified
-        /// when fetched from the database
+        /// when fetched from the database.
+        /// NoId means there is none; every other number, 0 included, counts as an id.
         /// </summary>
         public int Id
         {
@@ -55,6 +59,15 @@
             {
                 id = value;
             }
+        }
+
+        /// <summary>
+        /// True when the Id identifies a row in the database. This is a method and not a property,
+        /// so that property grids and serializers see only Id and Value.
+        /// </summary>
+        public bool HasId()
+        {
+            return id != NoId;
         }
 
         /// <summary>
@@ -72,12 +85,51 @@
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// True when nothing is chosen: there is neither an id nor a name.
+        /// A Category holder has no id but is not empty, because it has a name.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasId() && string.IsNullOrEmpty(value);
+        }
+
         /// <summary>
         /// The list box and property grid show this text, so a null value shows as blank.
         /// </summary>
         public override string ToString()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Tells what the database needs when a ticket goes from the original holder to the current one.
+        /// A null holder counts as an empty one. The Id decides when there is one, so a renamed value
+        /// is no change, whereas Equals compares the name as well. Names count only between holders
+        /// without an id, such as those for Category.
+        /// </summary>
+        public static TicketValueChange GetChange(TicketValueHolder original, TicketValueHolder current)
+        {
+            bool hadValue = original != null && !original.IsEmpty();
+            bool hasValue = current != null && !current.IsEmpty();
+
+            if (!hadValue && !hasValue)
+            {
+                return TicketValueChange.None;
+            }
+            if (!hadValue)
+            {
+                return TicketValueChange.Insert;
+            }
+            if (!hasValue)
+            {
+                return TicketValueChange.Delete;
+            }
+
+            bool sameChoice = original.id == current.id
+                && (current.HasId() || original.value == current.value);
+            return sameChoice ? TicketValueChange.None : TicketValueChange.Change;
         }
 
         /// <summary>
@@ -93,6 +145,29 @@
         {
             return id;
         }
+    }
+
+    /// <summary>
+    /// What the database needs when one TicketValueHolder takes the place of another.
+    /// </summary>
+    public enum TicketValueChange
+    {
+        /// <summary>
+        /// Both holders are empty or stand for the same choice.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There was no value before and there is one now.
+        /// </summary>
+        Insert,
+        /// <summary>
+        /// There was a value before and a different one now.
+        /// </summary>
+        Change,
+        /// <summary>
+        /// There was a value before and there is none now. The id to delete is the original's.
+        /// </summary>
+        Delete
     }
 
     /// <summary>
